The four plain average rules (above, below, and their "or equal" forms) misjudge points that equal the series average. The computed mean can carry a tiny floating-point error, so a flat series of 0.1 can be formatted as entirely below its own average. Points that differ from the average only by rounding should count as equal to it, while genuinely higher or lower points keep today's result.

The four plain cases compare a point directly with mean.Value, using the strict or inclusive operator. The comment beside them promises that with mean 10, Above rejects 10 and AboveOrEqual accepts it. That promise holds only if the mean is exact. The mean is probably a double sum divided by a count, and such a result can land a step or so away from the true average. A point sitting exactly on the average then falls on one side of it by accident.

Take three points of 0.1. Summed in order and divided by three, they give 0.10000000000000002. Under the present lines Below tests 0.1 < 0.10000000000000002 and marks every point of a flat series, while AboveOrEqual marks none. The points 0.1, 0.2 and 0.3 behave the same way: their mean comes out as 0.20000000000000004, so the middle point counts as below average. With an allowance for rounding, the second series gets a margin of about 1.3E-16, Below tests 0.2 against roughly 0.1999999999999999 and rejects it, and AboveOrEqual accepts it. The 0.1 point is still below and the 0.3 point still above.

The size of the margin matters more than its presence. A fixed constant would be too wide for tiny values and useless for large ones. A fraction of the mean fails when positive and negative points cancel, because the mean is then near zero while the error reflects the size of the terms. The accumulated error of a plain sum, once divided by the count, is bounded by the sum of the magnitudes times the double rounding unit, so I derive the margin from that sum, using the spacing between 1 and the next double, which is twice the unit. Rounding each point and the mean to some number of digits would be simpler, but it could merge values that really differ.

The strict cases move their boundary away from the mean and the inclusive ones move it past the mean, so Above and BelowOrEqual remain exact opposites, as do Below and AboveOrEqual. Missing points have to stay out of the magnitude sum, just as Evaluate leaves them unformatted. If a point is infinite or the sum overflows, the margin would be infinite and would spoil the comparison, so it drops to zero there and the plain comparison stands. I keep reading mean.Value inside the closures, so the moment it is read does not move. AboveFirst and the other deviation rules have a different threshold and stay outside this change.

Tests should pin down the flat 0.1 series and the 0.1, 0.2, 0.3 series for all four rules, a series whose points cancel to an average of zero and which contains a zero point, and a series with a missing point. One more case should use whole numbers around a mean of 10, confirming that 9 and 11 are still told apart from it.

@@ -55,21 +55,24 @@
         return FormulaFunctions.StdDev( vector, 0, values.Length ).Value;
       }
 
+      var tolerance = GetMeanTolerance( values );
+
       switch( Rule.AverageType )
       {
         case AverageType.Above:
           // The plain cases compare strictly or inclusively against the mean: with mean 10, Above
-          // rejects 10 and AboveOrEqual accepts it.
-          m_eval = v => v > mean.Value;
+          // rejects 10 and AboveOrEqual accepts it. A point within the tolerance counts as equal
+          // to the mean, so a rounding error in the mean does not put it on either side.
+          m_eval = v => v > mean.Value + tolerance;
           break;
         case AverageType.Below:
-          m_eval = v => v < mean.Value;
+          m_eval = v => v < mean.Value - tolerance;
           break;
         case AverageType.AboveOrEqual:
-          m_eval = v => v >= mean.Value;
+          m_eval = v => v >= mean.Value - tolerance;
           break;
         case AverageType.BelowOrEqual:
-          m_eval = v => v <= mean.Value;
+          m_eval = v => v <= mean.Value + tolerance;
           break;
         case AverageType.AboveFirst:
           var m_upper = mean.Value + GetSTdDev();
@@ -98,6 +101,22 @@
       }
     }
 
+    /// <summary>
+    /// Margin that covers the rounding error of a mean summed in double precision. It scales with
+    /// the magnitudes of the points and not with the mean, which can be near zero when points
+    /// cancel out. Example: 0.1, 0.2 and 0.3 give about 1.3E-16.
+    /// </summary>
+    private static double GetMeanTolerance( IEnumerable<ObservationValue> values )
+    {
+      // Distance between 1 and the next larger double.
+      const double spacing = 1.0 / ( 1L << 52 );
+      var magnitude = values.Where( v => !v.IsMissing ).Sum( v => Math.Abs( v.Value ) );
+      var tolerance = magnitude * spacing;
+
+      // Zero keeps the plain comparison when a point is infinite or the sum overflows.
+      return tolerance < double.PositiveInfinity ? tolerance : 0;
+    }
+
     public override void Evaluate( RuleTargetItem target, int index, ObservationValue value )
     {
       // Missing points are never formatted, whatever the threshold.
